The confirm handler of the plan-start-date dialog spells out every log field twice: once with its type when the log table is built, and again when each invoice row is copied. The summary field names are likewise written once as a comma-separated string and again one by one with their captions. Adding or renaming a field means matching edits in distant lines, and a slip leaves an empty column or a missing caption without any compile error. Each field should be stated in one place. The logged columns, values, summary text and captions must stay exactly as they are today.

The confirm handler builds a log table called `dt4BizLog` and fills it from the copied source rows. It needs two kinds of knowledge about each field: the name and type of the log column, and the source column that supplies the value. At present these live apart. The `Columns.Add` calls give names and types, and a separate series of assignments inside the `foreach` gives the source columns. Nothing connects the two except the spelling of the strings.

That separation is the real weakness. If somebody adds a column and forgets the assignment, the code compiles and runs, and every logged row carries DBNull in that column. If somebody adds the assignment and forgets the column, the code also compiles, and it fails only when a user confirms the dialog with at least one row. The first mistake is the worse one, because it produces an incomplete log record with no sign that anything is wrong.

The summary fields have the same problem in a smaller form. `strSummaryField` holds "CustomerNCodeName,InvoiceName,BillDate", and `dt4Name` then receives three rows that repeat these names with their captions. The present comment openly asks the reader to trust that the names match the rows built further down. A name that appears in only one of the two places is again something the compiler cannot catch.

I want one declaration per field and code that derives everything else from it. For the log columns I use a small private nested class, `LogField`, with the log column name, the data type and the source column name. A static array, `arrLogFields`, lists the eight columns that come from the source rows. One loop over this array creates the columns, and another loop over the same array fills each row, so a new entry takes effect in both steps at once.

I considered using the log column name as the source name too, which would remove the need for a class. It almost works, since seven of the eight names are identical. The exception is `Description`, which is read from `DetailDescription`. A special case for that inside the copy loop would hide the mapping in control flow, and the next differing name would need another branch. An explicit source name in every entry is slightly longer, but it is plain to read.

`PlanStartWorkingDate` stays out of the array on purpose. Its value is the date picked in the dialog and held in `dtStartTime`, not something read from a source row. Giving it an entry with an empty source name would force a check into the copy loop. I therefore leave its `Columns.Add` call where it is, ahead of the loop, which also keeps it as the first column of the log table. The remaining entries follow the order of the present `Columns.Add` calls, so the column order is unchanged.

The assignments are not all plain copies, and this is where a careless rewrite would change the log. `Description` and `CustomBrand` go through `ToString`, so a DBNull becomes an empty string. `InvoiceQty` goes through `Convert.ToDecimal`, with 0 in place of DBNull. The five identifier and number fields of type `long` are assigned as they come, so DBNull stays DBNull. These rules line up exactly with the column types: both string columns use the first rule, the only decimal column uses the second, and all the `long` columns use the third.

Because of that match, I put the conversion in one helper, `ToLogValue`, which decides by the type of the log column. The alternative is a conversion delegate in each `LogField` entry. That would be more flexible, but it would repeat the same lambda for both string fields and offer a freedom that nothing here uses. Choosing by type also gives a sensible default to a future field: a new string column gets the empty-string rule without anyone having to remember it.

Take a source row where `CustomerNCodeID` is 42, `DetailDescription` is DBNull, `InvoiceQty` is DBNull and `BOMHeaderID` is DBNull. The present assignments log 42, an empty string, 0 and DBNull respectively. Under the new loop, the `long` entry for `CustomerNCodeID` returns 42 untouched, and the string entry for `Description` reads `DetailDescription` and returns an empty string. The decimal entry for `InvoiceQty` returns 0, and the `long` entry for `BOMHeaderID` returns DBNull. A row with an `InvoiceQty` of 12.5 gives 12.5 both ways.

For the summary I use an array of name and caption pairs, `arrSummaryFields`. `string.Join` over the first element of each pair produces the summary string, and a loop over the same pairs fills `dt4Name`. With the three pairs in their present order, the join yields "CustomerNCodeName,InvoiceName,BillDate", which is the literal used now, character for character. The caption table gets the same three rows in the same order, starting with `CustomerNCodeName` and its caption. `Array.ConvertAll` lives in `System`, so no new import is needed.

I keep these pairs separate from `arrLogFields`, although it is tempting to merge them. None of the three summary names is the name of a log column declared here, so they are a different set and not a subset with captions attached. The logging routine probably works out those names from the logged identifiers, but that would have to be checked there. Merging the two lists would suggest a relationship that this code does not establish.

One small difference remains on a failure path. The values of a row are now read in declaration order, beginning with `CustomBrand`, whereas today `CustomerNCodeID` is read first. If a source table lacked several of the required columns, the exception could name a different one of them first. It would still be the same kind of exception from the same indexer on the row. With a table that has all the columns, the order of reading has no effect on the result.

Callers see no difference. The constructor still takes a single `DataTable`, so the query page that opens the dialog with `new frmSetStartPlanTime(dtPlanned)` compiles and behaves as before. `LogField`, both arrays and `ToLogValue` are private. The comment on `dtResult` says that the table must contain every source column used by the confirm step, and it can now point to the exact list. The header comment should also say where the fields are declared, since that is the first thing a maintainer will look for.

A test should pin down the table that reaches the logging routine: nine columns with `PlanStartWorkingDate` first, their types, and the values for one complete row and one row with DBNull in every nullable source column. It should check in particular that `Description` comes from `DetailDescription`, because that is the only name that differs. It should also compare the summary string with the present literal and check the three caption rows in order. An empty source table should still produce all nine columns and no rows, since the column loop does not depend on the data.

@@ -5,6 +5,8 @@
  * passes it, along with fixed log labels and a field-caption map, to
  * ExecuteProgress.ExecuteNewLog. The dialog then closes. Cancel only closes, and both handlers
  * send exceptions to WinFunction.DealWithError.
+ * The log columns filled from the source rows are declared once, in arrLogFields. The summary
+ * fields and their captions are declared once, in arrSummaryFields.
  */
 using System;
 using ZalveZa.BaseType;
@@ -18,10 +20,45 @@
     public partial class frmSetStartPlanTime : UIPageBase
     {
         /// <summary>
+        /// One column of the log table: its name, its type and the source column that fills it.
+        /// </summary>
+        private class LogField
+        {
+            public string LogColumn;
+            public Type DataType;
+            public string SourceColumn;
+        }
+
+        /// <summary>
         /// Holds a snapshot of the rows the dialog was opened with. Confirm reads its rows by
-        /// column name, so it must contain every source column used there.
+        /// column name, so it must contain every SourceColumn listed in arrLogFields.
         /// </summary>
         DataTable dtResult = null;
+
+        /// <summary>
+        /// The log columns that are filled from the source rows, in log table order.
+        /// </summary>
+        private static readonly LogField[] arrLogFields = new LogField[]
+        {
+            new LogField { LogColumn = "CustomBrand", DataType = typeof(string), SourceColumn = "CustomBrand" },
+            new LogField { LogColumn = "CustomerNCodeID", DataType = typeof(long), SourceColumn = "CustomerNCodeID" },
+            new LogField { LogColumn = "ItemNCodeID", DataType = typeof(long), SourceColumn = "ItemNCodeID" },
+            new LogField { LogColumn = "InvoiceDetailID", DataType = typeof(long), SourceColumn = "InvoiceDetailID" },
+            new LogField { LogColumn = "InvoiceNo", DataType = typeof(long), SourceColumn = "InvoiceNo" },
+            new LogField { LogColumn = "Description", DataType = typeof(string), SourceColumn = "DetailDescription" },
+            new LogField { LogColumn = "InvoiceQty", DataType = typeof(decimal), SourceColumn = "InvoiceQty" },
+            new LogField { LogColumn = "BOMHeaderID", DataType = typeof(long), SourceColumn = "BOMHeaderID" }
+        };
+
+        /// <summary>
+        /// The log summary fields in order, each as a pair of field name and display caption.
+        /// </summary>
+        private static readonly string[][] arrSummaryFields = new string[][]
+        {
+            new string[] { "CustomerNCodeName", "客户名称" },
+            new string[] { "InvoiceName", "订单编号" },
+            new string[] { "BillDate", "单据日期" }
+        };
 
         public frmSetStartPlanTime(DataTable dt)
         {
@@ -46,6 +83,22 @@
         }
 
 
+        // A missing string is logged as "" and a missing decimal as 0. Any other missing value
+        // stays DBNull.
+        private static object ToLogValue(object objSource, Type typeLog)
+        {
+            if (typeLog == typeof(string))
+            {
+                return objSource.ToString();
+            }
+            if (typeLog == typeof(decimal))
+            {
+                return Convert.ToDecimal(objSource == DBNull.Value ? 0 : objSource);
+            }
+            return objSource;
+        }
+
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             try
@@ -54,14 +107,10 @@
 
                 DataTable dt4BizLog = new DataTable();
                 dt4BizLog.Columns.Add("PlanStartWorkingDate", typeof(DateTime));
-                dt4BizLog.Columns.Add("CustomBrand", typeof(string));
-                dt4BizLog.Columns.Add("CustomerNCodeID", typeof(long));
-                dt4BizLog.Columns.Add("ItemNCodeID", typeof(long));
-                dt4BizLog.Columns.Add("InvoiceDetailID", typeof(long));
-                dt4BizLog.Columns.Add("InvoiceNo", typeof(long));
-                dt4BizLog.Columns.Add("Description", typeof(string));
-                dt4BizLog.Columns.Add("InvoiceQty", typeof(decimal));
-                dt4BizLog.Columns.Add("BOMHeaderID", typeof(long));
+                foreach (LogField field in arrLogFields)
+                {
+                    dt4BizLog.Columns.Add(field.LogColumn, field.DataType);
+                }
 
 
                 // One log row per source row. An empty source table sends an empty log table to
@@ -70,18 +119,10 @@
                 {
                     DataRow dr4BizLog = dt4BizLog.NewRow();
 
-                    dr4BizLog["CustomerNCodeID"] = drIterator["CustomerNCodeID"];
-
-                    dr4BizLog["InvoiceDetailID"] = drIterator["InvoiceDetailID"];
-                    dr4BizLog["InvoiceNo"] = drIterator["InvoiceNo"];
-                    // A null quantity is logged as 0 rather than left as DBNull.
-                    dr4BizLog["InvoiceQty"] = Convert.ToDecimal(drIterator["InvoiceQty"] == DBNull.Value ? 0 : drIterator["InvoiceQty"]);
-                    // DBNull.ToString gives an empty string, so a missing description or brand
-                    // becomes "" rather than null.
-                    dr4BizLog["Description"] = drIterator["DetailDescription"].ToString();
-                    dr4BizLog["BOMHeaderID"] = drIterator["BOMHeaderID"];
-                    dr4BizLog["CustomBrand"] = drIterator["CustomBrand"].ToString();
-                    dr4BizLog["ItemNCodeID"] = drIterator["ItemNCodeID"];
+                    foreach (LogField field in arrLogFields)
+                    {
+                        dr4BizLog[field.LogColumn] = ToLogValue(drIterator[field.SourceColumn], field.DataType);
+                    }
                     dt4BizLog.Rows.Add(dr4BizLog);
 
                     // The row is already in the table, but setting the column here still updates
@@ -93,25 +134,19 @@
 
                 string strLogTypeName = "订单流程";
                 string strLogGroup = "算料派单_派单";
-                // The three names listed here match the FieldName rows built below, which give
-                // each one its display caption.
-                string strSummaryField = "CustomerNCodeName,InvoiceName,BillDate";
+                // The summary names and the caption rows below both come from arrSummaryFields.
+                string strSummaryField = string.Join(",", Array.ConvertAll(arrSummaryFields, arrPair => arrPair[0]));
                 string strMainID = "InvoiceNo";
                 DataTable dt4Name = new DataTable();
                 dt4Name.Columns.Add("FieldName", typeof(string));
                 dt4Name.Columns.Add("FieldCaption", typeof(string));
-                DataRow drLogName = dt4Name.NewRow();
-                drLogName["FieldName"] = "CustomerNCodeName";
-                drLogName["FieldCaption"] = "客户名称";
-                dt4Name.Rows.Add(drLogName);
-                drLogName = dt4Name.NewRow();
-                drLogName["FieldName"] = "InvoiceName";
-                drLogName["FieldCaption"] = "订单编号";
-                dt4Name.Rows.Add(drLogName);
-                drLogName = dt4Name.NewRow();
-                drLogName["FieldName"] = "BillDate";
-                drLogName["FieldCaption"] = "单据日期";
-                dt4Name.Rows.Add(drLogName);
+                foreach (string[] arrField in arrSummaryFields)
+                {
+                    DataRow drLogName = dt4Name.NewRow();
+                    drLogName["FieldName"] = arrField[0];
+                    drLogName["FieldCaption"] = arrField[1];
+                    dt4Name.Rows.Add(drLogName);
+                }
 
                 DataSet ds4Out = null;
                 DataView dv4Confirm = null;
